The war button's visibility is only decided when something asks the HUD to refresh it. If the war runs out while the player stays in the scene, the button stays on screen and keeps offering a war that is over. It should disappear by itself shortly after the war ends, or once the player no longer has an alliance or war, without waiting for another refresh.

ShowOrHideWarButton checks three things: a non-zero allianceId, an allianceWarId above zero, and a timestamp before GetCurrentWarEndTime(). If they all hold it activates warButton, otherwise it deactivates it. The decision is right at that moment, but nothing in the method arranges for it to be taken again. The main part of the controller calls it as a plain statement, with no sign of a repeat, so a war that expires between two calls leaves the button up.

Take an end time of 1000 and a call at timestamp 990. 990 < 1000 holds, so the button appears, both today and afterwards. When the timestamp reaches 1000 the comparison is false, yet today the button stays until somebody calls the method again. With the new code a coroutine repeats the check about once a second, finds 1000 < 1000 false, and calls ShowOrHideWarButton, which takes the branch with SetActive(false). If allianceId drops to 0 at timestamp 995, the wait ends the same way, well before the end time.

I could compute the remaining time and wait once for that long. That would miss a player leaving the alliance or an end time that moves, and it would need arithmetic on the timestamp, where the method only needs a comparison. Polling with the same condition avoids both, and one cheap check per second is enough for a button. So that the two checks cannot drift apart, I move the condition into IsAllianceWarOngoing and use it in both places. The cost is that the button can outlive the war by roughly a second, and longer if the time scale is reduced, since WaitForSeconds follows it.

Repeated refreshes must not pile up waiting coroutines, so I stop the earlier one by name before starting a new one. That needs no extra field, and no flag can be left set if the HUD object is deactivated and its coroutines die. Unity refuses to start a coroutine on an inactive object, so I only start it when the object is active in the hierarchy; in the other case the button behaves as it does today until the next call. When the wait ends the condition has just turned false, so the final call only hides the button. It never brings back a button that other code has hidden during the war. Showing the button for a new war still needs a call from outside.

This relies on GVar.Instance.timestamp moving forward during play, which is probably so but still has to be checked. A test should pin down that the button hides without a second call once the timestamp equals the end time, that it stays while the timestamp is below it, that clearing allianceId or allianceWarId hides it early, and that two calls in a row leave only one wait running.

@@ -227,13 +227,16 @@
 
 	public void ShowOrHideWarButton()
 	{
-		// The button is shown only when the user is in an alliance, has a positive war id, and the
-		// current timestamp is before the war's end time.
-		if(GVar.Instance.user.allianceId != 0 && GVar.Instance.user.allianceWarId > 0 &&
-		   GVar.Instance.timestamp < GVar.Instance.user.GetCurrentWarEndTime()) {
+		if(IsAllianceWarOngoing()) {
 			//show the button
 			if(warButton != null) {
 				warButton.SetActive(true);
+				// Restarting by name keeps a single waiting coroutine, however often this is called.
+				// Unity cannot start coroutines on an inactive object.
+				StopCoroutine("HideWarButtonWhenWarEnds");
+				if(gameObject.activeInHierarchy) {
+					StartCoroutine("HideWarButtonWhenWarEnds");
+				}
 				GameObject warTextGO = warButton.transform.Find("Label - WarTimeLeft").gameObject;
 				if(warTextGO != null) {
 					GUIHelper.ChangeToAsianFontIfNeeded(warTextGO.GetComponent<UILabel>(), asianFontLoader.LoadCorrectAsianFont());
@@ -256,6 +259,26 @@
 			warButton.SetActive(false);
 		}
 	}
+
+	bool IsAllianceWarOngoing()
+	{
+		// A war counts as ongoing only when the user is in an alliance, has a positive war id, and
+		// the current timestamp is before the war's end time.
+		return GVar.Instance.user.allianceId != 0 && GVar.Instance.user.allianceWarId > 0 &&
+			GVar.Instance.timestamp < GVar.Instance.user.GetCurrentWarEndTime();
+	}
+
+	/// <summary>
+	/// Started by name from ShowOrHideWarButton while the war button is shown; it checks about once
+	/// per second and hides the button when the war is no longer ongoing.
+	/// </summary>
+	IEnumerator HideWarButtonWhenWarEnds()
+	{
+		while(IsAllianceWarOngoing()) {
+			yield return new WaitForSeconds(1f);
+		}
+		ShowOrHideWarButton();
+	}
 	
 	public void ForceDidShopHideContextMenu(bool newValue)
 	{
